The search-and-correct log tests check the written file through bare row and column numbers, such as rows[1][1], rows[5] and Skip(7) on the correction. Only the comments next to the assertions say what each number stands for, and the one on the candidate row mentions an id that the expected cells do not contain. A reader has to count tabs to follow a check or to see what a failure means. The assertions should say in words which part of the log they look at, with the layout described in one place. Every current check must stay as strict as it is.

WriteLog hands back a string[][] today: every line of the CSV split at tabs, with nothing to say which line is which. The tests then pick out what they need by number. The search limit is rows[1][1], the sample is rows[3], the candidate is rows[5], the correction is rows[7], and the warning sits at rows[0][0]. The numbers are right as far as the assertions go, but they carry no meaning of their own.

The meaning lives in comments beside the assertions, and that is the weak spot. The comment on the candidate row says it lists source, id, name, number and the 1.25 difference. The expected cells are an empty one, "Fandeck", "Ocean Blue", "OB1" and "1.25", so there is a source, a name, a number and a difference, but no id. Nothing ties the comment to the cells, so it can be wrong without anybody noticing.

The cause is the return type. A jagged array can only be addressed by position, so each test has to know the file layout and explain it again. I want the layout known once, by something whose members have names, and the tests to speak in those names. A small private nested class, WrittenLog, fits: it takes the file path, does the same ReadAllLines and Split, keeps the array to itself and exposes the parts the tests check.

I considered named constants for the row numbers, so that a test would read rows[SampleRow]. That is smaller, but the test would still juggle an array and the column offsets, and the description of each row would still have no natural home. I also considered going the other way, with a typed object per row and a property for every cell. That is too much for two tests. The whole-row comparisons also check the leading empty cell and the order of the cells, and I do not want to lose that by splitting them into single values.

So the rows stay string arrays and only get names: SampleRow, CandidateRow, FirstCorrectionRow and LastRow. The two single cells become FirstCell and SearchLimit. The colorant entries of the correction start at index 7, which is the eighth cell, so FirstCorrectionColorants holds that Skip(7) and the test only takes the three cells it compares. The summaries on these properties take over the layout comments, and the one for the candidate row leaves out the id.

Take the candidate as an example. Under the present lines, rows[5].Take(11) yields "", "Fandeck", "Ocean Blue", "OB1", "1.25", "B", "2", "R", "1", "", "0" when the test passes. With the new class, CandidateRow returns that same rows[5], and Take(11) gives the same eleven cells. The expected array does not change, so a log that passes today passes afterwards, and one that fails today fails at the matching assertion.

The error row works the same way. A last line made of a tab, "Ocean Blue", a tab, "2001" and four more tab-separated zeros splits into seven cells, the first of them empty. Today rows.Last() returns that array, and LastRow returns it too. The comparison still covers the full row and not a prefix, so an eighth cell would still make the test fail.

One detail matters for the second test. It looks only at the first cell and the last row, and it logs a correction for "Sea Green", a color that is not a candidate. The rows in between probably do not look the same as in the first test. If WrittenLog picked out all its rows in the constructor, a shorter log could throw on rows[7] before that test reached its own assertions. I therefore make every property look up its row when it is read. The constructor does only what the return statement does now, and each test depends on the rows it checks and no others.

For the same reason I call the property FirstCell and not Warning. In the first test that cell is never checked, and I do not know from these lines what it holds when there is nothing to warn about. The name states the position, and its summary says that warnings are written there. FirstCorrectionRow is likewise named for what the first test finds at index 7, without claiming that a log can hold only one correction.

The sample row has a second check besides its first eight cells: its length must be 8 + 16, so 24. I keep that assertion in the same form, with a short comment that sixteen more cells follow. The first three cells of the correction, "", "Ocean Blue" and "0", are compared as before. The third cell is the error code, which the other test shows as 2001 in the same position. The entry "R", "0.5", "1" also keeps its comparison.

The summary above WriteLog has to change as well, since it tells the reader to address a cell as rows[row][column], which is no longer possible. It should say that the written log comes back with its parts named, and keep the statement that addCorrections runs after the candidate is added and before the write. The method is private, so its return type can change without affecting anything outside the test class. The line that finds the file with Single() stays as it is, so a missing or extra log still fails there.

No new test is needed, because the behaviour being checked is the same and the two existing tests exercise every property of the new class between them. What they have to pin down is what they pin down now: the limit as "2.5", the eight sample cells and the total length, the candidate with its recipe, the correction with its R entry, the warning text and the full error row. I write the properties with plain getter bodies, so they ask nothing special of the language version, and the using directives the tests already rely on for File, Select and List cover everything the class needs.

@@ -41,11 +41,54 @@
         }
 
         /// <summary>
-        /// Returns the written log as rows of cells, so assertions can address a cell as
-        /// rows[row][column]; addCorrections runs after the candidate is added and before the
-        /// write.
+        /// The written log file, with a name for each part the tests check. A property looks up
+        /// its row only when it is read, so a test depends on no row it does not check.
         /// </summary>
-        private static string[][] WriteLog(PaintDatabase703 database, System.Action addCorrections)
+        private class WrittenLog
+        {
+            private readonly string[][] rows;
+
+            public WrittenLog(string file)
+            {
+                rows = File.ReadAllLines(file).Select(line => line.Split('\t')).ToArray();
+            }
+
+            /// <summary>The very first cell of the log; warnings are written here.</summary>
+            public string FirstCell { get { return rows[0][0]; } }
+
+            /// <summary>The palette search limit.</summary>
+            public string SearchLimit { get { return rows[1][1]; } }
+
+            /// <summary>
+            /// An empty cell, then sample name, product line, base, can volume and the three Lab
+            /// values, then further cells.
+            /// </summary>
+            public string[] SampleRow { get { return rows[3]; } }
+
+            /// <summary>
+            /// An empty cell, then source, color name, color number and difference, then
+            /// colorant/amount pairs.
+            /// </summary>
+            public string[] CandidateRow { get { return rows[5]; } }
+
+            /// <summary>
+            /// An empty cell, then original color name and error code, then further cells up to
+            /// the colorant entries.
+            /// </summary>
+            public string[] FirstCorrectionRow { get { return rows[7]; } }
+
+            /// <summary>The colorant entries of the first correction, from its eighth cell on.</summary>
+            public IEnumerable<string> FirstCorrectionColorants { get { return FirstCorrectionRow.Skip(7); } }
+
+            /// <summary>The last row of the log, whatever it holds.</summary>
+            public string[] LastRow { get { return rows.Last(); } }
+        }
+
+        /// <summary>
+        /// Returns the written log with its parts named, so assertions need no row numbers;
+        /// addCorrections runs after the candidate is added and before the write.
+        /// </summary>
+        private static WrittenLog WriteLog(PaintDatabase703 database, System.Action addCorrections)
         {
             var logFolder = Path.Combine(database.Path, "log");
             // "Ocean" is the sample name; it shows up in the log file name matched below and as
@@ -73,7 +116,7 @@
             // Single fails the test if the write produced no file, or more than one, matching this
             // sample name.
             var file = Directory.GetFiles(logFolder, "SearchCorrectLog_Ocean_*.csv").Single();
-            return File.ReadAllLines(file).Select(line => line.Split('\t')).ToArray();
+            return new WrittenLog(file);
         }
 
         [Fact]
@@ -93,25 +136,21 @@
 
                 // The corrections are added inside WriteLog, so whatever CorrectFromFormula logs
                 // ends up in the same file as the candidate.
-                var rows = WriteLog(database, () => formulator.CorrectFromFormula("Ocean Blue", database.Database,
+                var log = WriteLog(database, () => formulator.CorrectFromFormula("Ocean Blue", database.Database,
                     new ReflectanceSet(PaintDatabase703.Mix(2, 1), null, null, EGeometry.Geometry045),
                     new ReflectanceSet(PaintDatabase703.Mix(2, 1.5), null, null, EGeometry.Geometry045), new List<string> { "INT" }, "Interior",
                     PaintDatabase703.ColorantFile, new CanSize("Gallon", "Gallon", 128, 1), new BaseSelection(new Base("Base 1", "Base 1", 1)),
                     new IlluminantSelectionFactory().CreateIlluminantSelection(EMelbezaIlluminant.Daylight), recipe));
 
-                Assert.Equal("2.5", rows[1][1]);
-                // The sample row starts with an empty cell, then sample name, product line, base,
-                // can volume and the Lab values 50, 10, -5; sixteen more cells follow these eight.
-                Assert.Equal(new[] { "", "Ocean", "Interior", "Base 1", "128", "50", "10", "-5" }, rows[3].Take(8));
-                Assert.Equal(8 + 16, rows[3].Length);
-                // The candidate row lists source, id, name, number and the 1.25 difference, then
-                // colorant/amount pairs B 2, R 1, then an empty cell and 0.
-                Assert.Equal(new[] { "", "Fandeck", "Ocean Blue", "OB1", "1.25", "B", "2", "R", "1", "", "0" }, rows[5].Take(11));
-                var correction = rows[7];
-                Assert.Equal(new[] { "", "Ocean Blue", "0" }, correction.Take(3));
-                // From the eighth cell on, the correction lists colorant entries; the R entry
-                // reads "0.5" then "1".
-                Assert.Equal(new[] { "R", "0.5", "1" }, correction.Skip(7).Take(3));
+                Assert.Equal("2.5", log.SearchLimit);
+                Assert.Equal(new[] { "", "Ocean", "Interior", "Base 1", "128", "50", "10", "-5" }, log.SampleRow.Take(8));
+                // Sixteen more cells follow the eight above.
+                Assert.Equal(8 + 16, log.SampleRow.Length);
+                // After the recipe B 2, R 1 come an empty cell and 0.
+                Assert.Equal(new[] { "", "Fandeck", "Ocean Blue", "OB1", "1.25", "B", "2", "R", "1", "", "0" }, log.CandidateRow.Take(11));
+                Assert.Equal(new[] { "", "Ocean Blue", "0" }, log.FirstCorrectionRow.Take(3));
+                // The R entry reads "0.5" then "1".
+                Assert.Equal(new[] { "R", "0.5", "1" }, log.FirstCorrectionColorants.Take(3));
             }
         }
 
@@ -120,7 +159,7 @@
         {
             using (var database = new PaintDatabase703())
             {
-                var rows = WriteLog(database, () =>
+                var log = WriteLog(database, () =>
                 {
                     // An error for the known candidate's color ends up as the last row: color
                     // name, error code, then four zeros.
@@ -130,8 +169,8 @@
                     SearchCorrectLogger.AddCorrectionResult("Sea Green", 1, 1, 1, 1, new List<string> { "B" }, new List<double> { 1 }, new List<double> { 1 });
                 });
 
-                Assert.Contains("~~WARNING~~:  There was not a matching Search Candidate for the Correction that has Sea Green as the original color name.", rows[0][0]);
-                Assert.Equal(new[] { "", "Ocean Blue", "2001", "0", "0", "0", "0" }, rows.Last());
+                Assert.Contains("~~WARNING~~:  There was not a matching Search Candidate for the Correction that has Sea Green as the original color name.", log.FirstCell);
+                Assert.Equal(new[] { "", "Ocean Blue", "2001", "0", "0", "0", "0" }, log.LastRow);
             }
         }
     }
